The whale and squid duel in MarinePolishAudit only looks at the fight every quarter second, so the squid's time above water is under-measured. A leap longer than the 2.5 second limit can pass, and a short one can be missed entirely. If either creature dies before the 80 seconds are up, the run ends in an engine exception instead of a verdict. Measure the duel closely enough for the existing limits to mean what they say, judge an early finish on everything seen, including the deciding blow, and log how long the duel really ran. Thresholds and trace columns stay.

The duel loop does two jobs at one rate. It records evidence for the verdict, such as hits, dive depth, pitch and time above water, and it also produces output, meaning trace rows, stills and the player's position. Both happen once per pass, and each pass ends in a `WaitForSecondsRealtime(.25f)`. That rate is sensible for a CSV and for pictures, but it is too coarse for a check whose whole limit is 2.5 seconds.

The air measurement shows the problem best. `airSince` is set on the first pass that finds the squid's root more than 0.8 above the liquid level, and `longestAir` grows only on later passes that still find it there. Whatever happens between the true crossing and the next pass is lost, at both ends of the leap. The result is always short, by anything up to about half a second.

Take a leap that is above the line from 10.05 to 12.70 seconds, with passes at 10.00, 10.25 and so on. The present lines start the stretch at 10.25 and last see it at 12.50, so `longestAir` is 2.25 and `longestAir <= 2.5f` holds. The squid was really up for 2.65 seconds. Measured on every frame at 60 frames per second, the same leap comes out within about two frames of 2.65, and the check fails as it should.

The opposite case is a leap of 0.2 seconds that falls wholly between two passes. Today it adds nothing to `longestAir`, nothing to `peakAir`, and leaves no sign in the log. `squidPitch` and the depth test behind `dived` have the same blind spot, although there the loss makes the audit too strict rather than too lenient, because a brief steep moment can be missed.

The second weakness is what follows the loop. The `while` condition stops as soon as either creature is destroyed, so an early kill is an expected way out. Yet the checks then go back to the live objects: the bite count comes from `whale.Data`, the struggle counters from `GetComponent` on both creatures, and the final line asks both for their DSP state. `GetComponent` on a destroyed Unity object throws, so a fight that was actually won cannot reach a pass.

Both problems share one cause: the verdict depends on what the objects happen to say at a few moments. I therefore want one small record that takes in the state on every frame and is the only thing the checks read. A private nested `DuelRecord` suits this, since nothing outside the class needs it and `Run` keeps its signature. `IterationAudit`, `MarineRefinementAudit` and `WorldAudit` all go through that entry point, so they compile as they do now.

I considered simply shortening the wait. That would shrink the error without removing it, and it would multiply the trace rows and the stills, whose numbering and spacing depend on the pass counter. Another route is to correct the air time by adding half an interval at each end, but that is a guess and still misses the short leap. Observing each frame while writing output every 0.25 seconds keeps the two rates separate.

In the loop this means calling `Observe` first, then yielding `null` and continuing when the next sample is not yet due. The player placement, trace row and stills below that point keep their order and contents. The counter now counts samples rather than loop passes, so I rename it `sample`; the file names built from it keep their pattern. Spacing is taken from the start of one sample to the start of the next, so a slow still no longer pushes the next one back by its own duration.

The killing blow needs particular care. If the whale's fourth bite destroys the squid, the last full pass has probably seen three bites, and the loop condition then fails before the count is read again. The whale is still there with a count of four. So `Observe` treats each creature separately and is called once more right after the loop, which lifts the record from 3 to 4 and lets `>= 4` hold. I do this before the audio capture is finished, so that file writing cannot stretch an open leap.

For the counts I keep the highest value seen. The present hit flags are already sticky, and the counters probably only ever grow, in which case the maximum equals the final reading the bite check uses today. The struggle counters become sticky flags with the same indices and the same threshold of 2. The DSP values are only printed, so I keep their text from the last observation, with "none" for a creature whose audio component never appeared.

A second worked case is a squid killed after 42 seconds by the fifth bite. Under the present lines the loop ends, and the run throws at the latest when it asks the destroyed squid for `SquidAudio`. Under the new ones the record holds five bites and the cadence line reads "actual bites in 42s=5". The remaining checks then run on what was seen. The fixed "80s" would be untrue there, so the line prints the elapsed time rounded to whole seconds, which for a full duel should normally still give 80.

An early finish gets no discount. A squid that dies on the second bite still fails the four-bite check, with that check's own message. Softening the requirement for short fights would change what the audit demands, which is a separate decision. The cleanup must also follow the new path: with one creature gone, `View.Destroy` may only be called on the one that remains.

The visible consequence is that the air check becomes stricter in practice, though its limit does not move. A run that passed narrowly may now fail, and that is the intent. I stay on `Time.realtimeSinceStartup`, the clock in use today, so a stall while the squid is up still counts as air time. Switching to game time would alter the meaning of the 2.5 seconds, so I leave it. The added cost is a few property reads and component lookups per frame, which is small beside rendering the stills.

A test should hold a squid above the line for 2.65 seconds starting between two samples and expect the air check to fail, then for 2.3 seconds and expect it to pass. It should hop the squid for 0.2 seconds and expect a nonzero peak. It should also destroy the squid together with the fourth bite and expect a count of four, a duration well below 80, and no exception from the checks or the cleanup.

@@ -5,8 +5,9 @@
  * one fish in the rig's cargo and holds, releases and resumes Use over a fixed 165-frame loop
  * while it tracks drum rotation, net travel and hand distances. MarinePolishAudit first runs four
  * other audits in turn, then spawns a whale and a squid and sets the whale on the squid. It
- * samples their duel every quarter second for up to 80 seconds, then checks hits, audio counters,
- * dive pitch and time above water. Both audits force midday and "Clear" weather through EnvMan's
+ * measures their duel on every frame for up to 80 seconds, or until one of them is gone, and
+ * traces it every quarter second. The checks then cover hits, audio counters, dive pitch and time
+ * above water. Both audits force midday and "Clear" weather through EnvMan's
  * debug fields.
  */
 using BepInEx;
@@ -139,6 +140,60 @@
     internal static class MarinePolishAudit
     {
         /// <summary>
+        /// Holds everything the duel has shown so far. The checks read only this record, because
+        /// either creature may be gone by the time they run.
+        /// </summary>
+        sealed class DuelRecord
+        {
+            internal readonly float Started;
+            internal float Seconds, SquidPitch, PeakAir, LongestAir;
+            internal int WhaleHits, SquidHits;
+            internal bool Dived, WhaleStruggled, SquidStruggled;
+            // The DSP states are only reported, so their text is enough.
+            internal string WhaleDsp = "none", SquidDsp = "none";
+            // An airSince of -1 means the squid is not above the water at present.
+            float airSince = -1;
+
+            internal DuelRecord(float now) { Started = now; }
+
+            /// <summary>
+            /// Takes each creature on its own, so the survivor is still read after the other one
+            /// has been destroyed.
+            /// </summary>
+            internal void Observe(MarineCreature whale, MarineCreature squid, float now)
+            {
+                Seconds = now - Started;
+                if (whale != null && whale.Data != null) ObserveWhale(whale);
+                if (squid != null && squid.Data != null) ObserveSquid(squid, now);
+            }
+
+            void ObserveWhale(MarineCreature whale)
+            {
+                WhaleHits = Mathf.Max(WhaleHits, whale.Data.GetInt("BA_whale_hitCount"));
+                WhaleAudio audio = whale.GetComponent<WhaleAudio>();
+                // The struggle counter at this fixed index must reach 2.
+                if (audio != null) { WhaleStruggled |= audio.Played[6] >= 2; WhaleDsp = audio.Audible.ToString(); }
+            }
+
+            void ObserveSquid(MarineCreature squid, float now)
+            {
+                SquidHits = Mathf.Max(SquidHits, squid.Data.GetInt("BA_squid_hitCount"));
+                SquidAudio audio = squid.GetComponent<SquidAudio>();
+                if (audio != null) { SquidStruggled |= audio.Played[4] >= 2; SquidDsp = audio.DspProducedAudio.ToString(); }
+                SquidPitch = Mathf.Max(SquidPitch, Mathf.Abs(squid.TravelPitch));
+                // The squid counts as having dived once its root is more than 7 m below the
+                // liquid level.
+                float air = squid.transform.position.y - squid.Character.GetLiquidLevel();
+                Dived |= air < -7; PeakAir = Mathf.Max(PeakAir, air);
+                // Air time runs while the root is more than 0.8 m above the surface and resets
+                // when it drops back.
+                if (air <= .8f) { airSince = -1; return; }
+                if (airSince < 0) airSince = now;
+                LongestAir = Mathf.Max(LongestAir, now - airSince);
+            }
+        }
+
+        /// <summary>
         /// Each sub-audit is stepped by hand and its Current is yielded again, so its waits take
         /// effect in the caller's runner. Any exception from a sub-audit ends this run too.
         /// </summary>
@@ -163,8 +218,8 @@
             MarineVisual whaleVisual = whale.GetComponent<MarineVisual>(); Transform visibleBlowhole = whaleVisual.WhaleRig.Root.Find("Left offset blowhole"); if (visibleBlowhole == null || visibleBlowhole.GetComponent<MeshRenderer>().shadowCastingMode != ShadowCastingMode.Off) throw new Exception("Blowhole patch not attached/shadowless");
             // Every vertex must have a local z within 0.20 of 9.1: 9.25 passes, while 9.35 throws.
             Vector3[] blowVertices = visibleBlowhole.GetComponent<MeshFilter>().sharedMesh.vertices; for (int i = 0; i < blowVertices.Length; i++) if (Mathf.Abs(blowVertices[i].z - 9.1f) > .20f) throw new Exception("Blowhole outside brow patch");
-            // An airSince of -1 means the squid is not above the water at present.
-            GameMixCapture mix = GameMixCapture.Begin(); float end = Time.realtimeSinceStartup + 80; bool whaleHit = false, squidHit = false, dived = false; int frame = 0; float squidPitch = 0, airSince = -1, longestAir = 0, peakAir = 0;
+            // A nextSample of 0 makes the first frame of the duel a sample.
+            GameMixCapture mix = GameMixCapture.Begin(); DuelRecord duel = new DuelRecord(Time.realtimeSinceStartup); float end = duel.Started + 80, nextSample = 0; int sample = 0;
             List<string> trace = new List<string> { "time,whaleStage,whaleAge,whaleHits,whaleX,whaleZ,squidX,squidZ,routeLeft,breakAge,squidPitch,squidDepth,squidVy,whaleHealth,squidHealth" };
             using (SquidCapture capture = new SquidCapture(root))
             {
@@ -172,43 +227,43 @@
                 // destroyed.
                 while (Time.realtimeSinceStartup < end && whale != null && squid != null && whale.Data != null && squid.Data != null)
                 {
-                    // The flags are sticky through |=. The squid counts as having dived once its
-                    // root is more than 7 m below the liquid level.
-                    whaleHit |= whale.Data.GetInt("BA_whale_hitCount") > 0; squidHit |= squid.Data.GetInt("BA_squid_hitCount") > 0; dived |= squid.Character.GetLiquidLevel() - squid.transform.position.y > 7;
-                    squidPitch = Mathf.Max(squidPitch, Mathf.Abs(squid.TravelPitch)); float squidAir = squid.transform.position.y - squid.Character.GetLiquidLevel(); peakAir = Mathf.Max(peakAir, squidAir);
-                    // Air time runs while the root is more than 0.8 m above the surface and resets
-                    // when it drops back. longestAir is therefore measured only at the
-                    // quarter-second sample points.
-                    if (squidAir > .8f) { if (airSince < 0) airSince = Time.realtimeSinceStartup; longestAir = Mathf.Max(longestAir, Time.realtimeSinceStartup - airSince); } else airSince = -1;
+                    // The record takes in every frame, so no leap or dive falls between samples.
+                    // The player, trace and stills below only follow when a sample is due.
+                    float now = Time.realtimeSinceStartup; duel.Observe(whale, squid, now);
+                    if (now < nextSample) { yield return null; continue; }
+                    nextSample = now + .25f;
                     player.transform.position = (whale.transform.position + squid.transform.position) * .5f + Vector3.up * 20; player.m_body.position = player.transform.position;
                     // The column order must match the header row above.
                     trace.Add(Time.realtimeSinceStartup + "," + whale.WhaleStageValue + "," + whale.WhaleAge + "," + whale.Data.GetInt("BA_whale_hitCount") + "," + whale.transform.position.x + "," + whale.transform.position.z + "," + squid.transform.position.x + "," + squid.transform.position.z + "," + whale.WhaleRouteRemaining + "," + whale.DuelBreakAge + "," + squid.TravelPitch + "," + (squid.Character.GetLiquidLevel() - squid.transform.position.y) + "," + squid.Character.GetVelocity().y + "," + whale.Character.GetHealth() + "," + squid.Character.GetHealth());
                     // Every 20 samples, about 5 s, the whole trace is rewritten, so rows collected
                     // so far stay on disk if the run aborts.
-                    if (frame % 20 == 0) File.WriteAllLines(Path.Combine(root, "polish-duel-trace.csv"), trace);
-                    if (frame % 4 == 0) capture.Still("polish-duel/" + frame.ToString("D3") + ".jpg", (whale.transform.position + squid.transform.position) * .5f, new Vector3(27, 12, 23), 10);
-                    if (frame == 10) capture.Still("whale-blowhole.png", whaleVisual.WhaleRig.BlowholeWorld, new Vector3(5, 5, 4), 10);
-                    // Waiting 0.25 s of real time bounds the loop to about 320 samples within the
-                    // 80 s.
-                    frame++; yield return new WaitForSecondsRealtime(.25f);
+                    if (sample % 20 == 0) File.WriteAllLines(Path.Combine(root, "polish-duel-trace.csv"), trace);
+                    if (sample % 4 == 0) capture.Still("polish-duel/" + sample.ToString("D3") + ".jpg", (whale.transform.position + squid.transform.position) * .5f, new Vector3(27, 12, 23), 10);
+                    if (sample == 10) capture.Still("whale-blowhole.png", whaleVisual.WhaleRig.BlowholeWorld, new Vector3(5, 5, 4), 10);
+                    // Samples start at least 0.25 s of real time apart, which bounds the trace to
+                    // about 320 rows within the 80 s.
+                    sample++; yield return null;
                 }
+                // A killing blow ends the loop before its count is read, so the survivor is read
+                // once more here.
+                duel.Observe(whale, squid, Time.realtimeSinceStartup);
             }
             // Begin may return null, and the null-conditional call then skips Finish.
             mix?.Finish(Path.Combine(root, "polish-audio"));
             File.WriteAllLines(Path.Combine(root, "polish-duel-trace.csv"), trace);
-            Assert(whaleHit && squidHit, "Polish duel did not exchange real hits: whale=" + whaleHit + " squid=" + squidHit);
-            // The bite count is read after the loop and must reach 4 across the whole duel.
-            int bites = whale.Data.GetInt("BA_whale_hitCount"); log.LogInfo("[WHALE DUEL CADENCE] actual bites in 80s=" + bites); Assert(bites >= 4, "Whale did not sustain repeat bites across duel breaks: " + bites);
-            // The counters at these fixed indices must each reach 2.
-            Assert(whale.GetComponent<WhaleAudio>().Played[6] >= 2 && squid.GetComponent<SquidAudio>().Played[4] >= 2, "Missing repeated live struggle audio");
-            Assert(dived && squidPitch >= 20, "Squid failed to pitch into its duel dive: " + squidPitch);
+            Assert(duel.WhaleHits > 0 && duel.SquidHits > 0, "Polish duel did not exchange real hits: whale=" + (duel.WhaleHits > 0) + " squid=" + (duel.SquidHits > 0));
+            // The bite count must reach 4 across the whole duel, even when a kill ended it early.
+            log.LogInfo("[WHALE DUEL CADENCE] actual bites in " + duel.Seconds.ToString("F0") + "s=" + duel.WhaleHits); Assert(duel.WhaleHits >= 4, "Whale did not sustain repeat bites across duel breaks: " + duel.WhaleHits);
+            Assert(duel.WhaleStruggled && duel.SquidStruggled, "Missing repeated live struggle audio");
+            Assert(duel.Dived && duel.SquidPitch >= 20, "Squid failed to pitch into its duel dive: " + duel.SquidPitch);
             // The squid may stay above the water for at most 2.5 s in one continuous stretch.
-            log.LogInfo("[SQUID AIR TRACE] peakRootHeight=" + peakAir + "m; longestAboveWater=" + longestAir + "s"); Assert(longestAir <= 2.5f, "Squid stayed above the water too long during its duel");
-            log.LogInfo("[SQUID DIVE PITCH PASS] Mantle-led tilt=" + squidPitch);
-            log.LogInfo("[MARINE POLISH PASS] Attached blowhole; mutual damage; repeated spatial struggle sounds; squid dive=" + dived + "; whale DSP=" + whale.GetComponent<WhaleAudio>().Audible + "; squid DSP=" + squid.GetComponent<SquidAudio>().DspProducedAudio);
-            // Destroying both creatures through their views removes them from the scene once the
-            // checks have passed.
-            whale.View.Destroy(); squid.View.Destroy();
+            log.LogInfo("[SQUID AIR TRACE] peakRootHeight=" + duel.PeakAir + "m; longestAboveWater=" + duel.LongestAir + "s"); Assert(duel.LongestAir <= 2.5f, "Squid stayed above the water too long during its duel");
+            log.LogInfo("[SQUID DIVE PITCH PASS] Mantle-led tilt=" + duel.SquidPitch);
+            log.LogInfo("[MARINE POLISH PASS] Attached blowhole; mutual damage; repeated spatial struggle sounds; squid dive=" + duel.Dived + "; whale DSP=" + duel.WhaleDsp + "; squid DSP=" + duel.SquidDsp);
+            // Destroying the creatures through their views removes them from the scene once the
+            // checks have passed. The duel itself may already have removed one.
+            if (whale != null) whale.View.Destroy();
+            if (squid != null) squid.View.Destroy();
         }
         static void Assert(bool ok, string message) { if (!ok) throw new Exception(message); }
     }
